A path whose first command is a line or a curve is sent to the graphics with no starting point, so where that segment begins is left to each output format. A path that contains no segments at all still opens and finishes an empty shape.

Such a line or curve should start at the path's own zero point, the top-left corner of its area. A path with nothing to draw should produce no shape. A move that nothing follows, or a close with no figure before it, should not be sent. Paths that already start with a move must look the same as today.

Today Draw opens the shape unconditionally, forwards every stored command with the origin added, and calls EndShape at the end. It translates coordinates correctly but never looks at the order of the commands. That is fine while a path starts with a move, and nothing in this method makes sure that it does.

The first gap is a leading LineTo or CurveTo. Both describe only where a segment goes, not where it comes from, so without a preceding move the graphics object gets a segment with no current point. What happens next is probably different for each implementation of IGraphics: one may ignore the segment, another may write a malformed path into the document. The second gap is the opposite one: an empty command list, or one holding only moves, still gives a StartShape and EndShape pair around nothing that can be painted.

Take an origin of (100, 50) and the commands LineTo(30, 0), LineTo(30, 20), ClosePath. The present lines give StartShape, LineTo(130, 50), LineTo(130, 70), ClosePath, EndShape. With the new lines the sequence is StartShape, MoveTo(100, 50), LineTo(130, 50), LineTo(130, 70), ClosePath, EndShape, which is a proper triangle. For a path that holds just MoveTo(10, 10), the present calls are StartShape, MoveTo(110, 60), EndShape; afterwards there are no shape calls at all.

I pick the area's corner as the implied start because path coordinates are already relative to it: originX and originY are exactly where the path's (0, 0) lands. The alternative is to treat the first segment's end point as the start, but that silently swallows a line and bends a curve into something the author did not write. Throwing an exception is worse still, since a report that renders today would stop rendering.

Both gaps can be closed with one idea, which is to hold a move back until something needs it. The pending point begins as the origin and is marked pending, so a leading line or curve picks it up with no special branch. A MoveTo command sends nothing itself; it overwrites the held point and marks it pending. A small helper, EnsureFigure, opens the shape if it is not open and sends the held move if there is one; LineTo and CurveTo call it before they draw. I could scan the command list beforehand to decide whether it contains any segment, but that means a second loop over the same command types, and it would still need separate handling for the missing start.

ClosePath needs more care. A close right after an explicit move is a degenerate figure, and with round line caps some formats paint it as a dot, so I keep sending it. A close with neither a move nor a segment before it has no figure to act on, and giving it the implied start could paint a dot at the corner that nobody asked for. That is why I track moveSeen separately from movePending: the close goes through only if a move has been seen or the shape is already open. A line that follows a close that was sent continues as it does now, because no move is pending at that point and nothing extra is inserted.

For a path that starts with a move and draws after each move, the calls and their order are identical: StartShape, then the move, then the segments, with the same additions producing the coordinates. The one difference in otherwise ordinary paths is that of several moves in a row only the last is sent, and a trailing move is dropped. Neither should paint anything, so the page should look the same. Pen and Brush are still assigned before the loop even when no shape follows, so I do not alter the state that is left on the graphics object.

The tracking values are locals of Draw, with shapeOpen and movePending passed by reference to the helper, not fields on the area. They describe a single pass over the commands, and drawing the same area twice has to start fresh each time. The header comment says the shape opens before the loop, which stops being true, so it needs rewording too.

Tests should use a recording IGraphics and compare call sequences. The cases worth pinning are a leading line, a leading curve, an empty list, only moves, a lone close, a move followed directly by a close, two figures with a move between them, and a line after a close. An ordinary path that begins with a move should also be pinned to today's exact sequence.

@@ -1,8 +1,9 @@
 /*
  * Draws a path shape inside its area by replaying the path's stored commands as one filled and
  * stroked shape. Each command's coordinates are offset by the scene's top-left corner in view
- * coordinates, so the path keeps its own relative coordinates. StartShape opens the shape before
- * the loop and EndShape finishes it afterwards, with pen and brush taken from the path.
+ * coordinates, so the path keeps its own relative coordinates. A line or curve with no move before
+ * it starts at the area's top-left corner. The shape is opened by the first command that needs it
+ * and finished after the loop, with pen and brush taken from the path.
  */
 namespace Infragistics.Documents.Reports.Report.Projection.Shapes
 {
@@ -33,9 +34,14 @@
             float originY = point.Y + base._scene.Top;
             graphics.Pen = this._path.Pen;
             graphics.Brush = this._path.Brush;
-            // The shape is opened even when the command list is empty, and EndShape after the loop
-            // finishes it in every case.
-            graphics.StartShape(PaintMode.DrawAndFill);
+            // A move is held back until a later command needs it, so a path without segments opens
+            // no shape. The held point begins as the path's own (0, 0), which is where a line or
+            // curve that has no move before it starts.
+            float startX = originX;
+            float startY = originY;
+            bool moveSeen = false;
+            bool movePending = true;
+            bool shapeOpen = false;
             foreach (IPathCommand current in this._path.Data.Commands)
             {
                 // The command's Type selects the concrete class it is cast to; a type with no case
@@ -45,18 +51,23 @@
                     case CommandType.MoveTo:
                     {
                         MoveToCommand command = (MoveToCommand) current;
-                        graphics.MoveTo(originX + command.X, originY + command.Y);
+                        startX = originX + command.X;
+                        startY = originY + command.Y;
+                        moveSeen = true;
+                        movePending = true;
                         break;
                     }
                     case CommandType.LineTo:
                     {
                         LineToCommand command2 = (LineToCommand) current;
+                        EnsureFigure(graphics, startX, startY, ref shapeOpen, ref movePending);
                         graphics.LineTo(originX + command2.X, originY + command2.Y);
                         break;
                     }
                     case CommandType.CurveTo:
                     {
                         CurveToCommand command3 = (CurveToCommand) current;
+                        EnsureFigure(graphics, startX, startY, ref shapeOpen, ref movePending);
                         // All three control points get the origin offset, just as the single
                         // points of MoveTo and LineTo do.
                         graphics.CurveTo(originX + command3.X1, originY + command3.Y1, originX + command3.X2, originY + command3.Y2, originX + command3.X3, originY + command3.Y3);
@@ -64,13 +75,37 @@
                     }
                     case CommandType.ClosePath:
                     {
-                        // ClosePath takes no coordinates, so nothing is offset.
-                        graphics.ClosePath();
+                        // ClosePath takes no coordinates, so nothing is offset. With no move and no
+                        // segment before it there is no figure to close, and it is skipped.
+                        if (moveSeen || shapeOpen)
+                        {
+                            EnsureFigure(graphics, startX, startY, ref shapeOpen, ref movePending);
+                            graphics.ClosePath();
+                        }
                         break;
                     }
                 }
             }
-            graphics.EndShape();
+            if (shapeOpen)
+            {
+                graphics.EndShape();
+            }
+        }
+
+        // Opens the shape if it is not open yet and sends the held move, if there is one, so that
+        // the next command has a current point to start from.
+        private static void EnsureFigure(IGraphics graphics, float startX, float startY, ref bool shapeOpen, ref bool movePending)
+        {
+            if (!shapeOpen)
+            {
+                graphics.StartShape(PaintMode.DrawAndFill);
+                shapeOpen = true;
+            }
+            if (movePending)
+            {
+                graphics.MoveTo(startX, startY);
+                movePending = false;
+            }
         }
     }
 }
